The Results round lists every player's answer for a category, but nothing says which answers count. A blank answer, one that starts with the wrong letter, and one that another player also gave all look the same, so players have to judge by hand. Entries can also go missing from the results: the cache only refreshes when one particular player's first answer changes, so a player whose upload arrives later can show as blank. Results should always reflect every player's latest answers, mark each one as blank, off-letter or duplicated, and offer a suggested score per player and category.

Today the flow caches answers in `_cachedEntries`, one array of `CategoriesPerRound` `PlayerEntry` objects per player, and `GetEntries(step)` hands one column of it to the results screen. A `PlayerEntry` carries only `playerId` and the raw `playerEntry` text. Nothing in the flow compares that text with the letter stored under `SelectedCharacter` or with the other players' answers for the same category. The results UI gets the raw strings, and the score it later passes to `PlayerRequestNext` has to come from people judging by eye.

The cache refresh has a second weakness. In `OnKeysUpdated` the flow picks the first online player as `testPlayer` and rebuilds the whole cache only when that player's first entry key (`GetEntryIndex(testPlayer.id, 0)`) is among the changed keys. Each player uploads their own answers at Wrapup step 0 through `UploadEntries`, so the uploads probably reach each client as separate key batches. Suppose cy is the first online player and uploads first. The cache is built with bob's slots read as empty strings. When bob's upload arrives, the changed keys hold only bob's entry keys, the test fails, and bob stays blank in the results. An offline-only roster never rebuilds at all, because `testPlayer` stays null. Judging duplicates on top of that cache would be wrong, since a duplicate can only be seen once both answers are cached.

So the trigger has to change first. I will rebuild whenever any listed player's entry key, for any of the twelve slots, is in `keys`. A small helper will loop over the players and slots and call `SettingToKey(GetGame(), CategoriesString.CategoryEntry, GetEntryIndex(...))`, which is the same call the code makes today. This fires in every case the old test fired, because the old test player is a listed player and its first slot is one of the checked keys. It also fires in the cases that were missed. Rebuilding reads every value back from storage, so an extra rebuild does no harm. The rebuild loop itself stays as it is, with missing entries still read as empty strings.

I considered the narrower fix of reloading only the player whose keys changed. But `_cachedEntries` is indexed by position in `GetPlayers`, not by id, and duplicate marks for a category depend on every player's answer in that category. The whole cache has to be judged again after any change anyway, so a full rebuild followed by a full evaluation is the simpler and safer choice.

After the rebuild, a new evaluation pass walks each of the twelve categories. It first normalises every player's answer: it keeps only letters and digits, lowercased with `char.ToLowerInvariant`, and counts how often each non-empty normalised answer occurs in a `Dictionary<string, int>`. It then marks each entry. `matchesLetter` is true when the normalised answer starts with the normalised selected letter. `isDuplicate` is true when that normalised answer occurs more than once. `isBlank` is set in the `PlayerEntry` constructor from `string.IsNullOrWhiteSpace`, so it does not depend on evaluation order. `IsScoring()` combines the three. I compare normalised strings so that "Banana", "banana!" and " ba nana" count as the same answer. Otherwise players could dodge a duplicate with punctuation, which defeats the rule.

For the letter I reuse `GetSelectedCharacter()`, with its existing fallback to "a". `Prep` stores the letter before `StartGame`, and answers are only uploaded at Wrapup, so the letter is in place whenever entries are judged. If the stored letter normalises to nothing, `matchesLetter` stays false rather than matching everything, because an empty prefix would otherwise make `StartsWith` true.

For callers I add `GetSuggestedScore(int step, int playerId)`. It returns 1 when that player's entry for the category scores and 0 otherwise. It finds the player's array by the `playerId` stored in its entries, since the cache is not keyed by id. Unlike `GetEntries`, it returns 0 for a step outside 0 to 11 or a player missing from the cache instead of throwing, because a results screen asking about a late joiner should not crash. `PlayerRequestNext(score)` is left as it is. The suggestion is advice the UI can pre-fill, and players can still override it, for example when they disagree about whether an answer fits the category. That question cannot be judged from the text.

Here is an example with the letter "b" and category 0. Bob writes "Banana", cy writes "banana!", and dan writes "apple". Under the present lines the results show those three strings, all with equal standing. That holds only if the trigger happened to fire after all three uploads; otherwise a late uploader shows as "". Under the new lines, both banana answers normalise to "banana" and count twice, so each gets `isDuplicate` true and a suggested score of 0. Dan's "apple" fails `matchesLetter` and also gets 0. If dan had written "Bread", he alone would get 1.

Blank and punctuation-only answers need care. A whitespace answer is `isBlank`. An answer like "!!!" is not blank, but it normalises to an empty string, so it never matches the letter and never counts toward a duplicate. Two players who both leave a category empty are therefore not flagged as duplicates of each other, which is the right reading. Leading articles are not stripped: "The Beatles" matches "t", not "b". Stripping "a"/"an" would clash with "a" being a pickable letter, so I leave that rule to the players. Accented initials such as "É" do not match their plain letter, because the letter pool is plain ASCII. I accept that for now.

`OnClearKeys` blanks every entry key, and under the new trigger that rebuilds the cache to empty, unflagged entries. The old trigger did the same only when the test player was cleared, so no stale duplicate marks from a previous game can survive into the next one. Nothing in `GetEntries` changes: it still returns the same `PlayerEntry` objects in `GetPlayers` order, now with the extra fields filled in. Existing callers that read only `playerId` and `playerEntry` still compile and see the same text.

The comments have to stay true. The header describing `OnKeysUpdated` will say that any player's entry keys trigger the rebuild and that entries are judged. The comment about the first online player's first key goes away together with that logic. The `_cachedEntries` summary will mention the evaluation. Normalisation needs `StringBuilder`, so `using System.Text;` joins the imports.

A test should queue bob's entries alone, with another player as the first online player, and check that `GetEntries(i)` shows "bob says i" rather than an empty string. It should queue two players with answers that differ only in case and punctuation for one category and check that `isDuplicate` is set on both and that `GetSuggestedScore` returns 0 for each. It should prepare a known seed with `Prep`, take the letter from `GetSelectedCharacter`, and check that an answer starting with that letter scores 1 while an off-letter one scores 0. Finally, it should check that `GetSuggestedScore(12, id)` and an unknown player id both return 0.

@@ -2,8 +2,10 @@
  * Runs a category word game through the rounds Game, Wrapup and Results, reading and writing keyed
  * settings through Get and Set. Prep picks the round's letter from a seed and starts
  * ExecuteRequest, which stores the downloaded category lines under CategoryData and starts the
- * game. OnKeysUpdated rebuilds the cached categories and every player's entries when their keys
- * change, and during Results it checks whether all players are past the current step. Wrapup step
+ * game. OnKeysUpdated rebuilds the cached categories when their keys change and every player's
+ * entries when any player's entry keys change, then marks each entry as blank, off-letter or
+ * duplicated so Results can suggest a score per player and category. During Results it also
+ * checks whether all players are past the current step. Wrapup step
  * 0 uploads the local player's entries. Results then walks steps 0 to 11, one category each, as
  * players call PlayerRequestNext and the driver advances.
  */
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -45,10 +48,29 @@
         public int playerId;
         public string playerEntry;
 
+        /// <summary>
+        /// isBlank is set here. matchesLetter and isDuplicate are filled in once every player's
+        /// entries are cached: an entry matches when it starts with the round's letter, and it is
+        /// a duplicate when another player gave the same answer for the same category.
+        /// </summary>
+        public bool isBlank;
+        public bool matchesLetter;
+        public bool isDuplicate;
+
         public PlayerEntry(int playerId, string playerEntry)
         {
             this.playerId = playerId;
             this.playerEntry = playerEntry;
+            this.isBlank = string.IsNullOrWhiteSpace(playerEntry);
+        }
+
+        /// <summary>
+        /// True when the entry earns a point: not blank, on the round's letter and not shared
+        /// with another player.
+        /// </summary>
+        public bool IsScoring()
+        {
+            return !isBlank && matchesLetter && !isDuplicate;
         }
     }
 
@@ -63,7 +85,8 @@
 
     /// <summary>
     /// Holds one array of CategoriesPerRound entries per player, in GetPlayers order; GetEntries
-    /// reads one column of it.
+    /// reads one column of it. Every rebuild is followed by EvaluateCachedEntries, so the
+    /// letter and duplicate marks always reflect the whole cache.
     /// </summary>
     private List<PlayerEntry[]> _cachedEntries = new List<PlayerEntry[]>();
     private readonly string IgnoreLetters = "quvxyz";
@@ -159,47 +182,31 @@
         List<FlowController.PlayerData> players = FlowController.instance.GetPlayers();
         if (players.Count > 0)
         {
-            // Uses the first online player's first entry key as the signal that entries were
-            // uploaded. It then reloads every listed player, online or not, with missing entries
-            // read as empty strings.
-            FlowController.PlayerData testPlayer = null;
-
-            for (int i = 0; i < players.Count; i++)
-            {
-                var player = players[i];
-                if (FlowController.instance.IsPlayerOnline(player))
-                {
-                    testPlayer = player;
-                    break;
-                }
-            }
-
-            if (testPlayer != null)
-            {
-                int playerId = testPlayer.id;
-                int index = GetEntryIndex(playerId, 0);
-                string firstEntryKey = FlowController.instance.SettingToKey(GetGame(), CategoriesString.CategoryEntry, index);
-
-                if (keys.Contains(firstEntryKey))
-                {
-                    _cachedEntries.Clear();
-
-                    for (int pIndex = 0; pIndex < players.Count; pIndex++)
+            // A change to any listed player's entry key, online or not, reloads every listed
+            // player, with missing entries read as empty strings. Uploads from different players
+            // can arrive separately, so each one has to refresh the cache. The reloaded entries
+            // are then judged against the round's letter and against each other.
+            if (HaveEntriesChanged(keys, players))
+            {
+                _cachedEntries.Clear();
+
+                for (int pIndex = 0; pIndex < players.Count; pIndex++)
+                {
+                    int thisPlayerId = players[pIndex].id;
+
+                    PlayerEntry[] playerEntries = new PlayerEntry[CategoriesPerRound];
+                    for (int i = 0; i < playerEntries.Length; i++)
                     {
-                        int thisPlayerId = players[pIndex].id;
-
-                        PlayerEntry[] playerEntries = new PlayerEntry[CategoriesPerRound];
-                        for (int i = 0; i < playerEntries.Length; i++)
-                        {
-                            var playerEntryIndex = GetEntryIndex(thisPlayerId, i);
-                            var playerEntryText = Get(CategoriesString.CategoryEntry, string.Empty, playerEntryIndex);
-                            var playerEntry = new PlayerEntry(thisPlayerId, playerEntryText);
-                            playerEntries[i] = playerEntry;
-                        }
-
-                        _cachedEntries.Add(playerEntries);
+                        var playerEntryIndex = GetEntryIndex(thisPlayerId, i);
+                        var playerEntryText = Get(CategoriesString.CategoryEntry, string.Empty, playerEntryIndex);
+                        var playerEntry = new PlayerEntry(thisPlayerId, playerEntryText);
+                        playerEntries[i] = playerEntry;
                     }
-                }
+
+                    _cachedEntries.Add(playerEntries);
+                }
+
+                EvaluateCachedEntries();
             }
         }
 
@@ -414,6 +421,42 @@
     }
 
     /// <summary>
+    /// Suggests the points the given player earns for category `step`: 1 when their entry is
+    /// not blank, starts with the round's letter and no other player gave the same answer,
+    /// otherwise 0. Also returns 0 when the step is outside 0 to 11 or the player is not cached.
+    /// </summary>
+    public int GetSuggestedScore(int step, int playerId)
+    {
+        if (step < 0 || step >= CategoriesPerRound)
+        {
+            return 0;
+        }
+
+        PlayerEntry[] playerEntries = FindCachedEntries(playerId);
+        if (playerEntries == null)
+        {
+            return 0;
+        }
+
+        return playerEntries[step].IsScoring() ? 1 : 0;
+    }
+
+    private PlayerEntry[] FindCachedEntries(int playerId)
+    {
+        // The cache is ordered by GetPlayers, so look the player up by the id its entries carry.
+        for (int i = 0; i < _cachedEntries.Count; i++)
+        {
+            PlayerEntry[] playerEntries = _cachedEntries[i];
+            if (playerEntries.Length > 0 && playerEntries[0].playerId == playerId)
+            {
+                return playerEntries;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Counts players whose PlayerResultsStep is above `step`. With exactly one player left in
     /// online mode, the UI shows "Waiting for" that player's name. When all are done, the driver
     /// sets every player to step + 1, which is not above the next step, so everyone starts the next
@@ -499,6 +542,92 @@
         return (playerId * 1000) + entryIndex;
     }
 
+    /// <summary>
+    /// True when any of the twelve entry keys of any listed player is among the changed keys.
+    /// </summary>
+    private bool HaveEntriesChanged(List<string> keys, List<FlowController.PlayerData> players)
+    {
+        for (int pIndex = 0; pIndex < players.Count; pIndex++)
+        {
+            int playerId = players[pIndex].id;
+
+            for (int i = 0; i < CategoriesPerRound; i++)
+            {
+                int index = GetEntryIndex(playerId, i);
+                string entryKey = FlowController.instance.SettingToKey(GetGame(), CategoriesString.CategoryEntry, index);
+
+                if (keys.Contains(entryKey))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Marks each cached entry against the round's letter and against the other players'
+    /// answers for the same category. Answers are compared after NormalizeEntry, so case,
+    /// spaces and punctuation do not tell two answers apart. Answers that normalise to nothing
+    /// never match the letter and never count as duplicates.
+    /// </summary>
+    private void EvaluateCachedEntries()
+    {
+        string letter = NormalizeEntry(GetSelectedCharacter());
+
+        for (int step = 0; step < CategoriesPerRound; step++)
+        {
+            Dictionary<string, int> answerCounts = new Dictionary<string, int>();
+            string[] normalizedAnswers = new string[_cachedEntries.Count];
+
+            for (int pIndex = 0; pIndex < _cachedEntries.Count; pIndex++)
+            {
+                string normalized = NormalizeEntry(_cachedEntries[pIndex][step].playerEntry);
+                normalizedAnswers[pIndex] = normalized;
+
+                if (normalized.Length > 0)
+                {
+                    int count;
+                    answerCounts.TryGetValue(normalized, out count);
+                    answerCounts[normalized] = count + 1;
+                }
+            }
+
+            for (int pIndex = 0; pIndex < _cachedEntries.Count; pIndex++)
+            {
+                PlayerEntry entry = _cachedEntries[pIndex][step];
+                string normalized = normalizedAnswers[pIndex];
+
+                entry.matchesLetter = letter.Length > 0 && normalized.StartsWith(letter, StringComparison.Ordinal);
+                entry.isDuplicate = normalized.Length > 0 && answerCounts[normalized] > 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps only letters and digits, lowercased, so "Banana!" and " banana" compare equal.
+    /// </summary>
+    private static string NormalizeEntry(string entry)
+    {
+        if (string.IsNullOrEmpty(entry))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(entry.Length);
+        for (int i = 0; i < entry.Length; i++)
+        {
+            char c = entry[i];
+            if (char.IsLetterOrDigit(c))
+            {
+                builder.Append(char.ToLowerInvariant(c));
+            }
+        }
+
+        return builder.ToString();
+    }
+
     public CategoryCategoryData GetCategoryData(int index)
     {
         CategoryCategoryData toRet = null;
